The CSV header reader is inconsistent about letter case. Keys such as the type or technician key are matched in any case, but the file type and controller type values are not, nor is the check that spots the leading number column. The check that tells a country line from the technician row is case-sensitive too. A header retyped in small letters therefore loses its file type or controller type, or gets a technician row as its country. Please make header reading ignore letter case in all these places. Headers that are recognised today must read as before.

The branches for the file type and the controller type are chosen with `key.Equals(..., StringComparison.InvariantCultureIgnoreCase)`, so the key may be in any case. The value after it then goes through a `switch` on string constants, which compares exactly. Anything else falls to the null arm and the builder is never told. The reader is forgiving about one half of a row and strict about the other, with no sign of which half went wrong.

The same split sits in two structural checks. `hasSpsHeaderFormat` needs `nextLineEntries[1] == FILE_TYPE_KEY`, an exact comparison, and its result decides which column the key is read from. In the address step, the peeked line becomes the country unless it starts with the technician key, compared with `InvariantCulture`, which respects case. These two matter more than a single lost value: the first affects every row, and the second puts wrong data in a field.

Take a first row of `0;type;cfg`. Today it has three entries and a leading integer, but `type` is not `Type`, so the flag is false and the key is not taken from index 1. With a case-insensitive comparison the flag is true, the key is `type`, and the value `cfg` finds `FileType.SystemConfigurationCfg`. Fixing only the value lookup would not help this file, because the row would never be read with the right columns.

Now take `techniker;?` directly after the city line of a header without a country. Today the line is not blank and does not start with `Techniker` in that exact case, so `country` is set to `techniker;?`. With the case-insensitive check it is recognised as the technician row and `country` is not assigned. The numbered form `0;techniker;?` needs the same treatment, so both prefixes change together. The line is only peeked here, so this changes what the address holds and not how far the importer has advanced.

For the values I want two lookup tables built with `StringComparer.OrdinalIgnoreCase`, one for file types and one for controller types. Upper-casing the value before the existing `switch` looks shorter, but it only works while every constant is itself all upper case, and a mixed-case one would silently stop matching. Case guards on each arm would work but repeat the comparison eight times. The tables state the rule once and keep the mapping as plain to read as the arms are now, including the deprecated controller value that still maps to `BoilerControllerType.LTC5000`.

Two details come with a dictionary. `TryGetValue` throws on a null key, where the `switch` simply gave null, so I test `firstValueString is not null` first and a missing value still leaves the field unset. The initialiser also throws on duplicate keys, so no two accepted values in a table may differ only by case. That holds for the current ones, and anyone adding a value has to keep it so.

Every value the exact `switch` matches is also matched by an ordinal comparison that ignores case, and it gives the same enum member. An unknown value still sets nothing. What callers can notice is that a header which used to come back without a file type or controller type may now carry one. The trend, error log and system configuration importers all read their headers through this parser, and they probably look at the file type, so a file in small letters is likely to get further than it does now. That is the purpose. I leave the method signature alone, since an option to switch this on would only preserve the inconsistency.

Tests should pin the type row in both layouts, in its usual spelling and in small letters, and expect the same file type from each pair. Each controller value, the deprecated one included, deserves a mixed-case check, and an unknown value should still leave the type unset. For the address, a small-letter technician row straight after the city must not end up as the country, with and without the leading number, while a real country line must still be taken.

@@ -81,6 +81,25 @@
         private const int HEADER_COLUMNS_MAX_DEFAULT = 3;
         private const int HEADER_COLUMNS_MAX_SPS_FORMAT = 4;
 
+        /// <summary>
+        /// Type and controller values accepted on read. Letter case is ignored, as it is for the keys.
+        /// </summary>
+        private static readonly Dictionary<string, FileType> FILE_TYPES_BY_VALUE = new Dictionary<string, FileType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { FILE_TYPE_VALUE_TREC, FileType.TrendRecording },
+            { FILE_TYPE_VALUE_IBN, FileType.SystemConfigurationIbn },
+            { FILE_TYPE_VALUE_CFG, FileType.SystemConfigurationCfg },
+            { FILE_TYPE_VALUE_FPR, FileType.ErrorLog }
+        };
+
+        private static readonly Dictionary<string, BoilerControllerType> CONTROLLER_TYPES_BY_VALUE = new Dictionary<string, BoilerControllerType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { BOILER_CONTROLLER_TYPE_VALUE_SPS4000, BoilerControllerType.SPS4000 },
+            { BOILER_CONTROLLER_TYPE_VALUE_LTC3200, BoilerControllerType.LTC3200 },
+            { BOILER_CONTROLLER_TYPE_VALUE_LTC_5000, BoilerControllerType.LTC5000 },
+            { BOILER_CONTROLLER_TYPE_VALUE_LTC_5000_DEPRECATED, BoilerControllerType.LTC5000 }
+        };
+
         public static FileHeader ParseCsvHeader(ICsvFileImporter importer, out int consumedLines)
         {
             // Counts every line taken from the importer, including the blank lines skipped here,
@@ -122,8 +141,8 @@
             }
 
             // For example "0;Type;CFG" gives three entries, the first parses as an integer and the
-            // second is "Type", so the key is read from index 1 from now on.
-            var hasSpsHeaderFormat = nextLineEntries.Count is 3 && int.TryParse(nextLineEntries[0], out _) && nextLineEntries[1] == FILE_TYPE_KEY;
+            // second is "Type" in any letter case, so the key is read from index 1 from now on.
+            var hasSpsHeaderFormat = nextLineEntries.Count is 3 && int.TryParse(nextLineEntries[0], out _) && nextLineEntries[1].Equals(FILE_TYPE_KEY, StringComparison.InvariantCultureIgnoreCase);
 
             return ParseHeaderValues(importer, hasSpsHeaderFormat, ref consumedLines);
         }
@@ -353,18 +372,9 @@
                 // unset instead of failing.
                 if (key.Equals(FILE_TYPE_KEY, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    var type = firstValueString switch
-                    {
-                        FILE_TYPE_VALUE_TREC => FileType.TrendRecording,
-                        FILE_TYPE_VALUE_IBN  => FileType.SystemConfigurationIbn,
-                        FILE_TYPE_VALUE_CFG  => FileType.SystemConfigurationCfg,
-                        FILE_TYPE_VALUE_FPR  => FileType.ErrorLog,
-                        _                    => (FileType?)null
-                    };
-
-                    if (type is not null)
-                    {
-                        builder.SetFileType(type.Value);
+                    if (firstValueString is not null && FILE_TYPES_BY_VALUE.TryGetValue(firstValueString, out var type))
+                    {
+                        builder.SetFileType(type);
                     }
                 }
                 else if (key.Equals(FILE_TYPE_VERSION_KEY, StringComparison.InvariantCultureIgnoreCase))
@@ -403,18 +413,9 @@
                 }
                 else if (key.Equals(BOILER_CONTROLLER_TYPE_KEY, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    var type = firstValueString switch
-                    {
-                        BOILER_CONTROLLER_TYPE_VALUE_SPS4000 => BoilerControllerType.SPS4000,
-                        BOILER_CONTROLLER_TYPE_VALUE_LTC3200 => BoilerControllerType.LTC3200,
-                        BOILER_CONTROLLER_TYPE_VALUE_LTC_5000 => BoilerControllerType.LTC5000,
-                        BOILER_CONTROLLER_TYPE_VALUE_LTC_5000_DEPRECATED => BoilerControllerType.LTC5000,
-                        _                                    => (BoilerControllerType?)null
-                    };
-
-                    if (type is not null)
-                    {
-                        builder.SetControllerType(type.Value);
+                    if (firstValueString is not null && CONTROLLER_TYPES_BY_VALUE.TryGetValue(firstValueString, out var type))
+                    {
+                        builder.SetControllerType(type);
                     }
                 }
                 else if (key.Equals(BOILER_ID_KEY, StringComparison.InvariantCultureIgnoreCase))
@@ -515,7 +516,7 @@
                         // The country line is only peeked. The main loop consumes it next as a row
                         // whose key matches nothing, so it is counted and otherwise ignored.
                         var line = importer.PeekNextLine()?.Trim();
-                        if (!string.IsNullOrWhiteSpace(line) && !line.StartsWith(TECHNICIAN_KEY, StringComparison.InvariantCulture) && !line.StartsWith("0;Techniker", StringComparison.InvariantCulture))
+                        if (!string.IsNullOrWhiteSpace(line) && !line.StartsWith(TECHNICIAN_KEY, StringComparison.InvariantCultureIgnoreCase) && !line.StartsWith("0;Techniker", StringComparison.InvariantCultureIgnoreCase))
                         {
                             country = line;
                         }
